Clearing the Dropbox user and group cache does not reliably clear it. On an instance that has not yet loaded or saved, Clear silently does nothing. After a load it wipes the stored data but keeps the users, groups and ApiLimit in memory, so the next Save writes the old entries back. Clear should always empty the stored data and leave the instance as empty as a new one, ApiLimit included. Callers should also be able to drop only the users or only the groups, keeping the rest, with the store updated on the next Save.

Clear today is a single guarded call: if _dbAccess is not null it calls _dbAccess.Clear(), and otherwise it returns without a word. The comment inside it admits the second half, saying that the accessor is created only by Load or Save and that an earlier Clear does nothing. For a class whose purpose is to hold data that would otherwise be fetched again, a clear that may or may not happen is a poor contract, because a void method gives the caller no way to tell which case applied.

The other half of the problem is what Clear leaves behind. It touches the accessor only, never the dictionaries behind Users and Groups or the ApiLimit text. Save hands the whole instance to _dbAccess.Save( this ), so whatever is still in memory becomes the stored record again. The class header tells callers to call Save after changing entries, which means that following the advice after a Clear undoes the Clear.

Take an instance that has loaded a user under key "u1", a group under "g1" and an ApiLimit of "100". With the present lines, Clear empties the store, Users still holds "u1", Groups still holds "g1", ApiLimit is still "100", and a following Save passes all three to the accessor. With the new lines, Clear empties the store and then leaves Users and Groups as empty dictionaries and ApiLimit as the empty string, so the same Save passes an empty record.

Now take a new instance on which Clear is the first call, with a record stored by an earlier run. Today _dbAccess is null, the condition fails and the stored record survives, so a later Load can bring back exactly what the caller meant to drop. With the new lines the accessors are created first through CreateDbAccessors( UserId ), the same call Load and Save already make, and the stored data is then cleared.

Creating the accessors on demand would make a third copy of the null check that Load and Save each carry. I would rather put it in one private method, EnsureDbAccess, and have all three call it. The condition and the argument stay exactly as they are, so Load and Save behave as before. It also makes the lazy creation a property of the class instead of a habit that each method has to remember, which is how Clear came to differ in the first place.

Order matters inside Clear. I clear the store first and the memory afterwards. If the accessor throws, the exception reaches the caller and the instance still holds its entries, so nothing is half lost on the memory side. The other order would leave an empty instance in front of a full store, and a careless Save would then overwrite that store with nothing.

For the memory side I assign new dictionaries instead of calling Clear on the existing ones. The Users and Groups setters are public, so the dictionary held here may be one that a caller built and still uses; emptying it in place would reach into the caller's own data. The cost is that code which kept a reference taken from Users before the clear goes on looking at the old dictionary. Such code has to read the property again, which it probably needs to do after a Load as well.

Dropping one side is the remaining gap. Users and groups may well go stale at different rates, and Clear is all or nothing. A caller can assign an empty dictionary to the property, but that puts the knowledge of how to reset the cache in every caller. ClearUsers and ClearGroups give that a name, and Clear itself uses them, so there is one definition of empty for each side. ApiLimit is reset only by the full Clear, since it belongs to neither side.

I considered having the two partial methods write to the store straight away and decided against it. On an instance that has not loaded, saving after dropping the users would write empty groups over the stored ones. Loading first to avoid that would probably replace entries added but not yet saved. Keeping them in memory only, with Save as the explicit step, fits the rule the header already states: Load before reading, Save after changing.

The stored shape should not move, because I add methods only and no new property or field. The type is registered with the program's database context, so it is probably mapped by its properties, and a new one could end up in saved data. What _dbAccess.Clear() covers, this record alone or every record of the type, still has to be checked; I do not change its reach, but it now also runs when Clear is the first call. The header and the comment in Clear both describe the old behaviour and have to be corrected with it.

Tests should pin down four things. Clear as the first call on a new instance removes a record that another instance saved under the same name. Load, Clear and Save leave a record with no users, no groups and an empty ApiLimit. ClearGroups followed by Save keeps the users and ApiLimit, and the mirror case holds for ClearUsers. Finally, a dictionary assigned through the Users setter keeps its own entries after Clear, which guards the choice to replace instead of empty.

@@ -1,9 +1,10 @@
 /*
  * Keeps dictionaries of Dropbox users and groups keyed by string, plus an ApiLimit text, as one
  * stored record. The constructor uses the name joined with GetString(86) both as the base user key
- * and as Id. Load and Save create the database accessors lazily and then read or write this record
- * by that Id. Call Load before reading cached entries and Save after changing them. Clear acts
- * only once an accessor exists.
+ * and as Id. Load, Save and Clear create the database accessors lazily; Load and Save then read or
+ * write this record by that Id. Call Load before reading cached entries and Save after changing
+ * them. Clear empties both the stored data and the entries held in memory. ClearUsers and
+ * ClearGroups empty one side in memory only, so they need a Save to reach the stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Creates the database accessors on first use.  Every method that touches the stored
+        /// data calls this first, so any of them can be the first call on a new instance.
+        /// </summary>
+        private void EnsureDbAccess()
+        {
+            if ( _dbAccess == null )
+            {
+                CreateDbAccessors( UserId );
+            }
+        }
+        #endregion
+
         #region Public Properties
         public Dictionary<string, DropboxBasicUser> Users
         {
@@ -62,10 +77,7 @@
         /// </summary>
         public virtual bool Load()
         {
-            if ( _dbAccess == null )
-            {
-                CreateDbAccessors( UserId );
-            }
+            EnsureDbAccess();
 
             // Loads by the Id set in the constructor.
             return ( _dbAccess.Load( this, this.Id ) );
@@ -73,25 +85,45 @@
 
         public override bool Save()
         {
-            if ( _dbAccess == null )
-            {
-                CreateDbAccessors( UserId );
-            }
+            EnsureDbAccess();
 
             return ( _dbAccess.Save( this ) );
         }
 
         /// <summary>
-        /// Clears the saved data
+        /// Clears the saved data and everything held in memory, so that a later Save does not
+        /// write the old entries back.  It can be the first call on a new instance.
         /// </summary>
         public void Clear()
         {
-            // The accessor is created only by Load or Save, so calling Clear before either of them
-            // does nothing.
-            if ( _dbAccess != null )
-            {
-                _dbAccess.Clear();
-            }
+            EnsureDbAccess();
+
+            // The stored data goes first: if that throws, the entries in memory are still intact.
+            _dbAccess.Clear();
+
+            ClearUsers();
+            ClearGroups();
+            apiLimit = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the cached users in memory and keeps the groups and the ApiLimit.  Call Save to
+        /// update the stored record.
+        /// </summary>
+        public void ClearUsers()
+        {
+            // A new dictionary, because the current one may belong to the caller that set it.
+            cachedUsers = new Dictionary<string, DropboxBasicUser>();
+        }
+
+        /// <summary>
+        /// Drops the cached groups in memory and keeps the users and the ApiLimit.  Call Save to
+        /// update the stored record.
+        /// </summary>
+        public void ClearGroups()
+        {
+            // Replaced rather than emptied, for the same reason as in ClearUsers.
+            cachedGroups = new Dictionary<string, DropboxBasicGroup>();
         }
         #endregion
     }
